The hardware register dump hides read failures. When a register cannot be read, its row shows 0xFFFF, exactly like a register that really holds 0xFFFF, so a dead link looks like a board full of set bits.

The dump should mark each register it could not read as failed. If there were any failures, it should end with a count for the XIL path and one for the SPI path. Only the dump's own rows should appear between its begin and end lines, without messages from ordinary register reads. Rows for readable registers, and register reads and writes elsewhere, must stay as they are.

DumpReg walks addresses 0x00 to 0x3F and prints whatever SpiRead returns for each one. SpiRead holds its result in an int, where a failed transfer is -1, but as its comment says, that failure leaves the method as 0xFFFF. By the time the dump formats the value, the information that the read failed is gone. The dump is a diagnostic, and failed reads are among the first things someone would use it to find, so this is the wrong place to lose them.

Take address 0x05 with a failing control transfer. Today the row reads "0x5, 0xFFFF", and a register that truly contains 0xFFFF gives the same text. With the new code the failing case prints "0x5, *FAILED*" and the genuine one still prints "0x5, 0xFFFF". A healthy register such as 0x21 holding 0x1234 prints "0x21, 0x1234" both before and after, because a non-negative int formatted with X gives the same digits as the UInt16 did.

Changing what SpiRead returns is the obvious alternative, and I reject it. It is public, its return type is UInt16, and every 16-bit value is a legal register content, so there is no spare value to signal failure with. MCBspUSB is constructed in both BY7XModuleBase and CommunicationModuleBase, and code reached from there probably relies on the present result. The int that exists before the cast already carries what I need, so the dump should use that instead.

To get at it I move the choice of path out of SpiRead into a private ReadRegister that returns 0 to 0xFFFF, or -1 on failure. SpiRead calls it and then continues into the same failure check as before, so its callers get what they get today. Having DumpReg choose between ReadXilRegister and ReadSPIRegister itself would also work, but it would add yet another copy of a rule that SpiWriteNoCheck, SpiWrite and SpiRead each already spell out.

That rule is the 0x20 boundary, and a comment in SpiWriteNoCheck warns that its copy must match the other two. The dump now needs the same boundary to decide which path a failure belongs to. I would rather not add one more bare 0x20 that has to be kept in step by hand, so I name it XilAddressLimit and use it in both write methods, in ReadRegister and in the dump. The warning comment then has nothing left to warn about and goes away. The value and the strict less-than comparison are unchanged, so 0x1F still goes over XIL and 0x20 still goes over SPI.

Counting per path is worth the few extra lines because the two halves of the dump travel differently. If the SPI path is dead while XIL works, addresses 0x20 to 0x3F all fail and the closing line says "Unreadable registers: XIL path 0, SPI path 32". That points at one side of the link straight away, where a single total of 32 would leave the reader scanning rows. The line is written only when at least one count is above zero, so a clean dump keeps its present shape, with no new line. It comes before the end marker so that anyone copying the block out of a log takes the counts with it.

Bypassing SpiRead has a side effect that I want and that should be stated openly. SpiRead logs its failures, and only the first 10 per instance. Today a dump on a bad link mixes those messages into the table and uses up the allowance, so later failures in normal operation go unlogged. Reading through ReadRegister leaves that counter alone. SpiRead probably also writes a trace line for successful reads when tracing is on; those would vanish from inside the dump too, which loses nothing since the row shows the same address and value.

Emulation needs a little care. SpiRead returns 0 early when m_Emb.EmulationMode is set, and the dump inherits that today, showing 0x0 in every row. ReadRegister makes the same check itself, so an emulated dump still shows zeros and never counts a failure. I keep the check in SpiRead as well, so its early exit stays exactly where it is.

The loop does not stop at the first failure. A single bad address says little about its neighbours, and today's dump always covers all 64 addresses, so it should continue to do so. The whole thing stays behind the DumpSPIRegisters switch, which means nothing new is printed and no register is read for the dump when that is off.

A test with a fake USB layer should pin down four things: a failed read gives a *FAILED* row while a real 0xFFFF keeps its value, failures at 0x1F and 0x20 land in different counts, a dump without failures matches today's rows and has no closing count, and SpiRead still returns 0xFFFF for a failed read. It is also worth checking that failures during a dump leave the first 10 SpiRead messages available afterwards.

@@ -12,6 +12,9 @@
 
         private const UInt32 MaxPacketLength = 512U;
 
+        // Registers below this address use the XIL path, all others use the SPI path.
+        private const UInt32 XilAddressLimit = 0x20U;
+
         internal EmbUSB m_Emb;
 		private bool _EmulationMode;
 		private int m_err_cnt = 0;
@@ -32,8 +35,7 @@
         {
 			if (m_Emb.EmulationMode)
 				return;
-            // The 0x20 split must match the one in SpiWrite and SpiRead.
-            if (addr < 0x20)
+            if (addr < XilAddressLimit)
 			{
 				// Write to XIL, SPI register without RT/BVERSION
 				WriteXILRegister(addr, data);
@@ -56,7 +58,7 @@
 
 			// Write to the FPGA register, use the address to determine
 			// which specific pipe unit is used.
-			if (addr < 0x20)
+			if (addr < XilAddressLimit)
 			{
 				// Write to XIL, SPI register without RT/BVERSION
 				fExecuted = WriteXILRegister(addr, data);
@@ -82,18 +84,7 @@
 			if (m_Emb.EmulationMode)
 				return 0;
 
-            int _sResult = 0;
-			// Read the FPGA register, use the address to determine
-			// which specific pipe unit is used.
-			if (addr < 0x20)
-			{
-				_sResult = ReadXilRegister(addr);
-            }
-			else
-			{
-				// Read register with RT/BVERSION
-				_sResult = ReadSPIRegister(addr);
-			}
+            int _sResult = ReadRegister(addr);
 			// A failed read (-1) is returned as 0xFFFF. Only the first 10 failures per instance
 			// are logged.
 			if (_sResult < 0)
@@ -318,18 +309,54 @@
 			}
 		}
 
+        /// <summary>
+        /// Read an fpga register over the path selected by its address
+        /// </summary>
+        /// <param name="addr">32bit addr</param>
+        /// <returns>0..0xFFFF, or -1 if the read failed</returns>
+        private int ReadRegister(UInt32 addr)
+        {
+            if (m_Emb.EmulationMode) return 0;
+
+            if (addr < XilAddressLimit)
+                return ReadXilRegister(addr);
+
+            // Read register with RT/BVERSION
+            return ReadSPIRegister(addr);
+        }
+
+        /// <summary>
+        /// Lists registers 0x00-0x3F when DumpSPIRegisters is set. Registers that cannot be read
+        /// are marked *FAILED* and counted per path at the end.
+        /// </summary>
         public void DumpReg()
         {
             if (melvania.lib.HWEnv.HWDebugging.Trace.DumpSPIRegisters)
             {
+                int _xilFailed = 0;
+                int _spiFailed = 0;
+
                 melvania.lib.HWEnv.HWEnv.WriteLine("Begin Contents of Hardware Registers");
                 melvania.lib.HWEnv.HWEnv.WriteLine("addr, data");
                 // Addresses 0x00-0x1F are read through the XIL path and 0x20-0x3F through the SPI
-                // path.
+                // path. SpiRead is not used here because it returns a failed read as 0xFFFF.
                 for (UInt32 _ia = 0; _ia < 0x40; _ia++)
                 {
-                    melvania.lib.HWEnv.HWEnv.WriteLine("0x{0:X}, 0x{1:X}", _ia, SpiRead(_ia));
+                    int _sr = ReadRegister(_ia);
+                    if (_sr >= 0)
+                    {
+                        melvania.lib.HWEnv.HWEnv.WriteLine("0x{0:X}, 0x{1:X}", _ia, _sr);
+                        continue;
+                    }
+
+                    melvania.lib.HWEnv.HWEnv.WriteLine("0x{0:X}, *FAILED*", _ia);
+                    if (_ia < XilAddressLimit)
+                        _xilFailed++;
+                    else
+                        _spiFailed++;
                 }
+                if (_xilFailed + _spiFailed > 0)
+                    melvania.lib.HWEnv.HWEnv.WriteLine("Unreadable registers: XIL path {0}, SPI path {1}", _xilFailed, _spiFailed);
                 melvania.lib.HWEnv.HWEnv.WriteLine("End Contents of Hardware Registers");
             }
         }
